Sorting the mail list by subject puts "Re: Budget" under R, far from the "Budget" message it answers. Sort subjects without their leading reply and forward markers (Re:, Fw:, Fwd:), so a conversation stays together. The text shown must not change.

GetSortKey gives the two date columns their DateTime values and returns GetText for every other name, so a subject sorts by exactly the text it displays. That puts the marker a mail client adds to a reply ahead of the words that identify the conversation. With subjects "Budget", "Minutes" and "Re: Budget", the ascending order today is just that, with an unrelated message between the question and its answer.

The remedy belongs in the sort key, not in GetText. MailView compares GetSortKey results but fills its cells from GetText, so removing the markers there would hide from the reader that a message is a reply. I give Subject its own case in GetSortKey, which still starts from GetText and then drops the markers. The key stays a string, so comparing two subject keys works as before. With the new lines "Re: Budget" gives the key "Budget", and the three messages sort with both Budget ones ahead of "Minutes".

Markers pile up, as in "RE: Fwd: Budget", so one pass that removes a single marker is not enough. I repeat until none is left, ignore case, and trim the blanks that follow each marker; that example also gives "Budget". Requiring the colon keeps "Report" and "Regarding lunch" whole. A subject that is only "Re:" gives an empty key. A subject that starts with no marker keeps its present key, including any leading blanks. Localised markers such as "AW:" stay as they are, since I only cover the three common ones.

One consequence is that "Budget" and "Re: Budget" now compare as equal, so their order relative to each other is left to the sorting code in MailView, as it already is for two identical subjects. The comments describing the sort key need to mention the subject rule. Tests should pin down a single marker, stacked markers in mixed case, "Report" unchanged, and GetText still returning "Re: Budget" in full.

@@ -5,7 +5,7 @@
  * non-negative position, sorted by that position. GetCollection and GetValue each read only the
  * first value of a named property, and give null or a default when it is absent or empty. GetText
  * and GetSortKey share one set of property names, and GetSortKey hands every name except the two
- * date columns on to GetText.
+ * date columns on to GetText, then drops the reply and forward markers from a subject.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// The value a column sorts by: dates as dates, the rest as their text.
+        /// The value a column sorts by: dates as dates, a subject without its leading reply and
+        /// forward markers, the rest as their text.
         /// </summary>
         public static IComparable GetSortKey(IMessage message, string propertyName) {
             switch(propertyName) {
@@ -111,8 +112,27 @@
                     return message.DateSent;
                 case "Received":
                     return message.DateReceived;
+                case "Subject":
+                    return StripSubjectMarkers(GetText(message, propertyName));
             }
             return GetText(message, propertyName);
+        }
+
+        static readonly string[] SubjectMarkers = { "Re:", "Fw:", "Fwd:" };
+
+        static string StripSubjectMarkers(string subject) {
+            // Markers can be stacked, e.g. "RE: Fwd: Budget", so repeat until none is left.
+            bool stripped;
+            do {
+                stripped = false;
+                foreach(string marker in SubjectMarkers) {
+                    if(subject.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) {
+                        subject = subject.Substring(marker.Length).TrimStart();
+                        stripped = true;
+                    }
+                }
+            } while(stripped);
+            return subject;
         }
 
         static string FormatDate(DateTime date) {
